While a drag hovers near an edge, the container only scrolls along its one configured orientation. If the content overflows both ways, dragging into a corner moves it along one axis, and the user must drop and scroll by hand to reach the rest. Callers should be able to opt in to edge scrolling on both axes at once, without a narrow viewport drifting sideways wherever the pointer rests. Containers that don't opt in should scroll as now, except that a direction worked out for one axis must never move the other after the orientation changes mid-drag.

Edge scrolling has two halves. UpdateScrollDirection turns a pointer position into -1, 0 or 1, and the timer tick multiplies that number by the scroll step and moves the content. Both halves ask GetOrientation which axis they serve, and both share a single scrollDirection field. One integer can describe only one axis, so a corner, where the pointer is close to two edges at once, cannot be expressed at all.

The vertical branch of UpdateScrollDirection looks only at position.Y and then returns, so position.X is never read in that orientation. The horizontal branch does the reverse. The tick follows the same split: it calls either ScrollToVerticalOffset or ScrollToHorizontalOffset, never both. For content that overflows in two directions, a drag target lying diagonally out of view cannot be reached in one gesture unless the caller keeps switching the orientation itself.

The shared field has a second consequence. Suppose the orientation is Vertical and the pointer sits near the bottom, so scrollDirection is 1. If the orientation becomes Horizontal before another position arrives, the next tick takes the horizontal branch with that same 1 and moves the content right, although nobody has checked the pointer against the right edge. Once each axis has its own direction this goes away naturally, and I count it as part of the same need.

So I replace the field with verticalScrollDirection and horizontalScrollDirection, and add a flag, scrollBothAxes, with GetScrollBothAxes and SetScrollBothAxes in the accessor style used around the orientation. A small predicate, IsEdgeScrollAxis, says whether an axis takes part: it does if the flag is on or if the orientation matches. The tick and the position handling both ask that predicate, so they cannot disagree about which axes are live.

I consider widening the orientation instead, but Orientation is a WPF enum with just Horizontal and Vertical, and a type of my own would change the signatures of GetOrientation and SetOrientation. Inferring two-axis scrolling from both scroll bars being visible is tempting too, but it would start moving existing views sideways without anyone asking for it. Several views construct this container, among them the chart body, the column profile view and the error list. Which of them enable edge scrolling still has to be checked, so the flag defaults to off.

Take a viewport 600 wide and 400 high with both bars visible, the default zone of 50 and step of 10, and a pointer at X 590, Y 390. Today, in vertical orientation, Y falls between 350 and 400, the direction becomes 1, and each tick adds 10 to the vertical offset while the horizontal offset stays put. With the new flag on, Y still gives 1, X falls between 550 and 600 and gives 1 as well, and each tick adds 10 to both offsets. With the flag off, the horizontal direction is set to 0 and the result is what it is today.

Two active axes make one existing quirk much more noticeable. The start zone is tested before the end zone, so when a viewport is shorter than twice the zone the two ranges overlap and there is no neutral middle. On a single axis that the caller chose, this is tolerable. With both axes on, a tall, narrow container would slide sideways wherever the pointer rests, even when the user only wants to go down.

For that reason I cap the zone at a third of the viewport length when both axes are on. In a viewport 90 wide, a pointer at X 45 lies inside the 0 to 50 start zone under the present test and gives -1 in horizontal orientation. With the cap the zones become 0 to 30 and 60 to 90, so 45 gives 0 and the content holds still. A third leaves a neutral band as wide as each zone. At 600 by 400 the cap is well above 50 and changes nothing. With the flag off, the configured zone is used as it stands.

The cap measures the viewport in the same units as the pointer. The present comparison already does this when it sets position.Y against ViewportHeight, so I am relying on an existing assumption rather than adding one. A container that scrolls by item instead of by pixel would probably fit neither calculation well, and I leave that question alone here.

The range test itself moves into one helper, GetEdgeDirection, which takes a coordinate and a viewport length. Today the two branches hold the same three-way test, differing only in X or Y and width or height. Putting the capped zone into both copies would double the chance of getting one bound wrong. The helper keeps the same IsBetween arguments and tests the start zone first, so a point inside both ranges still gives -1 when the flag is off.

The visibility rule stays. A direction is recalculated only when that axis's scroll bar is computed as visible, and otherwise the previous value is kept. With both axes on, the rule applies to each axis separately, so a container showing only its vertical bar gets a vertical direction while the horizontal one stays at the 0 it was given on enabling. An early return after the vertical part would now skip the horizontal part, so it has to go from there and remain only where the horizontal axis is inactive.

An axis that takes no part has its direction set to 0 on each reported position. Together with the check in the tick, this covers changes made in the middle of a drag. Turning the flag off stops the extra axis at the very next tick, and a later position clears what was stored for it. After a move from Vertical to Horizontal, the horizontal direction stays 0 until a position is measured against the left and right edges, so the stray sideways step is gone.

EnableEdgeScroll and DisableEdgeScroll both clear the direction today, and both now have to clear two. I give them a shared ResetScrollDirections so that neither can forget an axis. The tick issues the vertical scroll and then the horizontal one. Each reads and writes only its own offset, so the order should not matter to the user. The comment at the top also has to say that both axes can move.

Tests should pin the default first: with the flag off, the 590, 390 point moves only along the orientation, for either orientation. With the flag on, it should move both offsets by 10 per tick, a centre point should move neither, and a container with only one visible bar should move along that bar alone. The width of 90 deserves checks at X 20, 45 and 70, giving -1, 0 and 1. A last case should switch the orientation between a position and a tick and expect no movement. These need a laid-out control on a UI thread, because the viewport sizes and computed visibilities only exist after layout.

@@ -4,7 +4,8 @@
  * those bars are exposed. It also scrolls automatically while a drag hovers near an edge:
  * CreateScrollTimer builds a timer, EnableEdgeScroll and DisableEdgeScroll start and stop it, and
  * HandleDragEdge or UpdateScrollDirection sets the direction each tick moves by ScrollStep along
- * the chosen orientation. CreateScrollTimer has to run before the enable and disable calls, and
+ * the chosen orientation, or along both axes at once when SetScrollBothAxes is on. Each axis has
+ * its own direction. CreateScrollTimer has to run before the enable and disable calls, and
  * the scroll-bar accessors need OnInitialized to have run, since the template lookups happen
  * there.
  */
@@ -37,9 +38,13 @@
 
 		private Orientation orientation = Orientation.Vertical;
 
+		private bool scrollBothAxes;
+
 		private DispatcherTimer scrollTimer;
 
-		private int scrollDirection;
+		private int verticalScrollDirection;
+
+		private int horizontalScrollDirection;
 
 		private MouseButtonEventHandler leadingScrollBarMouseDown;
 
@@ -173,6 +178,19 @@
 			orientation = value;
 		}
 
+		public bool GetScrollBothAxes()
+		{
+			return scrollBothAxes;
+		}
+
+		public void SetScrollBothAxes(bool value)
+		{
+			// While this is on, edge scrolling ignores the orientation and serves both axes, so a
+			// drag into a corner moves diagonally. It is off by default, which leaves only the
+			// axis chosen by SetOrientation active.
+			scrollBothAxes = value;
+		}
+
 		public void CreateScrollTimer()
 		{
 			// The interval is read once here, so later SetTimerInterval calls do not affect a
@@ -184,34 +202,32 @@
 			};
 			scrollTimer.Tick += delegate
 			{
-				// Each tick moves by ScrollStep times the direction. With the defaults of 10 and
-				// 50 ms, that is 10 units every 50 ms toward the edge, and nothing while the
-				// direction is 0.
-				if (scrollDirection != 0)
+				// Each tick moves every active axis by ScrollStep times that axis's direction. With
+				// the defaults of 10 and 50 ms, that is 10 units every 50 ms toward the edge, and
+				// nothing while the direction is 0. The axis is checked here as well, so a
+				// direction left from before an orientation change moves nothing.
+				if (IsEdgeScrollAxis(Orientation.Vertical) && verticalScrollDirection != 0)
 				{
-					if (GetOrientation() == Orientation.Vertical)
-					{
-						ScrollToVerticalOffset(base.VerticalOffset + (GetScrollStep() * scrollDirection));
-					}
-					else
-					{
-						ScrollToHorizontalOffset(base.HorizontalOffset + (GetScrollStep() * scrollDirection));
-					}
+					ScrollToVerticalOffset(base.VerticalOffset + (GetScrollStep() * verticalScrollDirection));
+				}
+				if (IsEdgeScrollAxis(Orientation.Horizontal) && horizontalScrollDirection != 0)
+				{
+					ScrollToHorizontalOffset(base.HorizontalOffset + (GetScrollStep() * horizontalScrollDirection));
 				}
 			};
 		}
 
 		public void EnableEdgeScroll()
 		{
-			// The direction resets to 0 so a newly enabled timer does not move until a position is
+			// Both directions reset to 0 so a newly enabled timer does not move until a position is
 			// reported.
-			scrollDirection = 0;
+			ResetScrollDirections();
 			scrollTimer.IsEnabled = true;
 		}
 
 		public void DisableEdgeScroll()
 		{
-			scrollDirection = 0;
+			ResetScrollDirections();
 			scrollTimer.IsEnabled = false;
 		}
 
@@ -222,49 +238,34 @@
 
 		public void UpdateScrollDirection(Point position)
 		{
-			if (GetOrientation() == Orientation.Vertical)
-			{
-				// This only acts when the scroll bar along the orientation is computed as visible;
+			if (IsEdgeScrollAxis(Orientation.Vertical))
+			{
+				// This only acts when the vertical scroll bar is computed as visible;
 				// in any other state the previous direction is kept.
 				switch (base.ComputedVerticalScrollBarVisibility)
 				{
 				case Visibility.Visible:
 					// With a 400-high viewport and the default 50 edge zone, a Y of 30 gives -1, a
-					// Y of 370 gives 1, and a Y of 200 gives 0. If the viewport is less than twice
-					// the zone, a point inside both ranges takes -1, because the start zone is
-					// tested first.
-					if (NumberUtil.IsBetween<double>(position.Y, 0.0, GetEdgeZoneSize(), true, true))
-					{
-						scrollDirection = -1;
-					}
-					else if (NumberUtil.IsBetween<double>(position.Y, base.ViewportHeight - GetEdgeZoneSize(), base.ViewportHeight, true, true))
-					{
-						scrollDirection = 1;
-					}
-					else
-					{
-						scrollDirection = 0;
-					}
+					// Y of 370 gives 1, and a Y of 200 gives 0.
+					verticalScrollDirection = GetEdgeDirection(position.Y, base.ViewportHeight);
 					break;
 				}
+			}
+			else
+			{
+				verticalScrollDirection = 0;
+			}
+			if (!IsEdgeScrollAxis(Orientation.Horizontal))
+			{
+				horizontalScrollDirection = 0;
 				return;
 			}
-			// Horizontal orientation applies the same zones to X, measured against ViewportWidth.
+			// The horizontal axis applies the same rules to X, measured against ViewportWidth, and
+			// depends only on the horizontal scroll bar.
 			switch (base.ComputedHorizontalScrollBarVisibility)
 			{
 			case Visibility.Visible:
-				if (NumberUtil.IsBetween<double>(position.X, 0.0, GetEdgeZoneSize(), true, true))
-				{
-					scrollDirection = -1;
-				}
-				else if (NumberUtil.IsBetween<double>(position.X, base.ViewportWidth - GetEdgeZoneSize(), base.ViewportWidth, true, true))
-				{
-					scrollDirection = 1;
-				}
-				else
-				{
-					scrollDirection = 0;
-				}
+				horizontalScrollDirection = GetEdgeDirection(position.X, base.ViewportWidth);
 				break;
 			}
 		}
@@ -302,6 +303,45 @@
 		private void OnVerticalScrollBarPreviewMouseDown(object sender, MouseButtonEventArgs args)
 		{
 			RaiseLeadingScrollBarMouseDown(args);
+		}
+
+		private bool IsEdgeScrollAxis(Orientation axis)
+		{
+			return scrollBothAxes || GetOrientation() == axis;
+		}
+
+		private void ResetScrollDirections()
+		{
+			verticalScrollDirection = 0;
+			horizontalScrollDirection = 0;
+		}
+
+		private int GetEdgeDirection(double coordinate, double viewportLength)
+		{
+			double zone = GetActiveEdgeZone(viewportLength);
+			// If the viewport is less than twice the zone, a point inside both ranges takes -1,
+			// because the start zone is tested first.
+			if (NumberUtil.IsBetween<double>(coordinate, 0.0, zone, true, true))
+			{
+				return -1;
+			}
+			if (NumberUtil.IsBetween<double>(coordinate, viewportLength - zone, viewportLength, true, true))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private double GetActiveEdgeZone(double viewportLength)
+		{
+			if (!scrollBothAxes)
+			{
+				return GetEdgeZoneSize();
+			}
+			// With both axes active, a viewport that is short along one of them would have no
+			// neutral middle and would drift along it all the time. Capping the zone at a third
+			// keeps one: a 90-wide viewport gets zones of 30, so an X of 45 gives 0.
+			return Math.Min(GetEdgeZoneSize(), viewportLength / 3.0);
 		}
 	}
 }
